When the quote menu is opened with a project kind turned off, any unstarted project of that kind gets no panel. Finishing an edit of the menu then deletes those hidden projects from the saved quote and reports a removal that the user never made. Hidden projects should survive a menu edit, and only projects the user could actually see and removed should count as removed.

The panel list comes from ReturnTotalQuoteMenuPanelAndOutOtherPanels. A project gets a panel only when its kind is allowed (_allowSpecialProject, _allowMRT or _allowYourTax) or when it is already started. An unknown type gets no panel either. EditComplete receives only those panels back. It rebuilds the project list from the panels whose Tag is not null and passes that list to SetOtherProjects, then calls Save. So every stored project that had no panel is dropped from the page and written to disk without it. The removal check compares the panel count with the full GetOtherProjects().Length, so the same hidden projects also make otherProjectRemoved true and send PanelsChanged when nothing was removed.

Here is an example. The stored quote has a started special project and an unstarted mortgage reference, and the controller is built with _allowMRT false. The user sees Your Business and the special project, reorders nothing and finishes. Today the count is 1 against a length of 2, so PanelsChanged fires. The saved list then holds only the special project, so the mortgage reference is gone. With the fix, the mortgage reference is classed as hidden. The count becomes 1 against 2 minus 1, so no PanelsChanged is sent, and the saved list is the special project followed by the untouched mortgage reference.

I want one visibility rule that EditComplete can ask about. A small private helper can switch on the project type the same way the panel builder does and return false for unknown types. The other option is to compare Ids between the panels and the stored projects. That would treat a project the user deliberately removed the same as one that was never shown, which is exactly the distinction that matters here. So I judge visibility by the rule, not by whether a panel came back. I leave the panel builder alone and only document that the helper mirrors it. Folding the builder onto the helper would also be reasonable, but it goes beyond this fix.

Hidden projects are carried over as the same instances from GetOtherProjects, with no rebuild. The rebuild switch sends any unknown type through the YourTaxInternal cast, and a hidden unknown type would throw there. The hidden projects go after the edited ones. That can move them in the stored order, but they have no visible position in the menu, so nothing the user arranged changes. The stored format stays the same; only which entries survive changes. Visible projects that the user really removed still lower the count and still trigger PanelsChanged, as before.

A test should build a page with one project of each kind, allow only special projects, start none of the others, and call EditComplete with the visible panels. It should assert that all three projects are still stored and that no PanelsChanged is sent. A second case should drop the special project's panel and assert that PanelsChanged is sent and that only the two hidden projects remain.

@@ -196,12 +196,15 @@
 
         public void EditComplete(PriceOptionQuoteMenuPanel[] panels)
         {
-            // This compares the edited panel count with the stored projects, and any difference is
-            // reported as a removal.
-            bool otherProjectRemoved = panels.Count(p => p.Tag != null) != _tuQuotePage.GetOtherProjects().Length;
+            // Projects that got no panel (kind not allowed and not started) never come back in
+            // panels. They are kept as stored and left out of the count, so only a project that
+            // was shown and is now missing is reported as a removal.
+            var storedProjects = _tuQuotePage.GetOtherProjects();
+            var hiddenProjects = storedProjects.Where(o => !OtherProjectShown(o)).ToArray();
+            bool otherProjectRemoved = panels.Count(p => p.Tag != null) != storedProjects.Length - hiddenProjects.Length;
             // Each remaining project is rebuilt from its panel's Tag as a new object of its
             // concrete type, with its fields copied across. Any type other than the first two goes
-            // through the YourTaxInternal branch.
+            // through the YourTaxInternal branch. The hidden projects follow unchanged.
             _tuQuotePage.SetOtherProjects(panels.Where(p => p.Tag != null).Select(p => new { p, o = (OtherProject)p.Tag }).Select(p =>
             {
                 switch ((OtherProject.ProjectType)p.o.Type)
@@ -214,7 +217,7 @@
                     default:
                         return (OtherProject)new YourTaxInternal(p.o.Id, p.o.Description, (OtherProject.ProjectType)p.o.Type, ((YourTaxInternal)p.o).ServiceLevels, ((YourTaxInternal)p.o).ExtraCategories, ((YourTaxInternal)p.o).SelectedServiceLevelId, p.o.MonthlyNotUpFront, p.o.Selected, p.o.Started);
                 }
-            }).ToArray());
+            }).Concat(hiddenProjects).ToArray());
             // The page is saved before the callback runs. PanelsChanged, with no panel, is sent
             // only when the count changed.
             Save();
@@ -407,6 +410,24 @@
             return _tuQuotePage.QuoteUnRestricted(_relevantQuotePageFeatureCodes);
         }
 
+        private bool OtherProjectShown(OtherProject project)
+        {
+            // This mirrors the panel rule in ReturnTotalQuoteMenuPanelAndOutOtherPanels: a project
+            // gets a panel when its kind is allowed or it is already started, and an unknown kind
+            // never gets one.
+            switch ((OtherProject.ProjectType)project.Type)
+            {
+                case OtherProject.ProjectType.SpecialProject:
+                    return _allowSpecialProject || project.Started;
+                case OtherProject.ProjectType.MortgageReference:
+                    return _allowMRT || project.Started;
+                case OtherProject.ProjectType.YourTaxInternal:
+                    return _allowYourTax || project.Started;
+                default:
+                    return false;
+            }
+        }
+
         private bool QuoteIsEnabled()
         {
             // Editing is enabled only when the quote is not accepted and the feature codes leave
